The energy factors in the molybdene results panel are shown or hidden together, based only on whether T's f_energie400 is missing. If R1's factor or AE1 is missing while T's is present, the missing marker is scaled and printed as if it were a result. If T's factor is missing, a valid R1 factor is hidden. A missing factor should leave its own box empty, and R1's factor should appear whenever R1 has one. AE1 should still stay empty when T's factor is missing. Text for factors that are present must not change.

The energy part of the constructor makes one decision for three boxes. It compares T_N40.f_energie400 with float.MinValue, and if they differ it writes the T factor, AE1 and the R1 factor, each multiplied by 100.0f and formatted with Coef_ponderation. The comment above the test says openly that float.MinValue marks a missing energy result and that only T's value is checked. So the code knows that a result can be missing, but it applies that knowledge to one value out of three.

That goes wrong in two directions. When T has a factor and R1 does not, the R1 marker passes straight into the multiplication and ends up on screen. When T has no factor and R1 does, the condition is false and a good R1 value is thrown away, with nothing to tell the user that it existed. AE1 shares the first problem: it is read from the same object as the T factor, but nothing checks AE1 itself. Whether the calculation ever leaves the marker in AE1 alone still has to be checked, but the display should not rely on that never happening.

Take T at 0.4567, AE1 at 0.1 and R1 holding float.MinValue. Under the present lines the first two boxes read "45.7" and "10.0", with a point as decimal separator. The third takes float.MinValue times 100.0f, which overflows a float to negative infinity, so the box shows the culture's text for negative infinity. Under the new lines the first two texts are the same and the R1 box is not written at all.

The opposite case is T holding float.MinValue and R1 at 0.0832. Today the condition fails and all three boxes stay empty, although 8.32 percent is a perfectly good result. With the new lines the R1 box reads "8.3", while the T box and the AE1 box remain empty. This is the one situation where a panel that shows no energy value today gains one, and it is intended.

The smallest repair would be to add R1 and AE1 to the existing condition. That would stop the infinite value, but it would make the second fault worse, because any single missing factor would then blank the whole group. Three separate conditions inside the constructor would work, but they would repeat the comparison with float.MinValue and keep both result objects within reach of every condition, which is how one came to stand guard for the other. I prefer one small method per result set, Affichage_facteurs_T and Affichage_facteur_R1, each receiving only the object it displays. Neither can then test the wrong source.

AE1 needs a little more care than R1. Today it is never shown when the T factor is missing, and I want to keep that. It sits in the same result as f_energie400, and if that result was never computed, AE1 may hold some default rather than the marker. Testing AE1 alone could then turn an empty box into a believable "0.0". So the T method returns first when f_energie400 is missing, and only afterwards tests AE1 on its own. A missing AE1 leaves the T factor visible, and a missing T factor hides both.

The comparison itself goes into Facteur_present, so the marker is written in one place. It takes a double, and that is deliberate: a float converts to double exactly, so the marker still compares equal, and the method accepts the fields whether they are single or double precision. The scaling and formatting stay on the fields themselves, using the same expressions as now. Passing a widened value through the multiplication could shift a rounding at one decimal, and texts that are correct today should not move.

An empty box remains the sign for a missing factor. The present code already uses it when T is missing, so a dash or a word would bring in a second convention and a new text to localize. I also do not treat zero as missing: a factor of 0 is a legitimate value and still reads "0.0". The methods write nothing for a missing factor instead of clearing the box, which is enough because they run once, from the constructor.

The form builds the control from an index and its two result sets and adds it to a tab page. The constructor keeps its parameters, so that call needs no change. The comments do need attention: the one beside the condition describes the single check and would become false, and the summaries should state the rule for missing factors, including that AE1 depends on the T factor as well.

A test should pin down the combinations and not just one repaired case. With all three factors present, the texts match today's. With only R1 missing, only its box is empty; with only AE1 missing, the T and R1 boxes are filled. With T missing and R1 present, the R1 box alone is filled, even if AE1 holds an ordinary number. With everything missing, all three are empty. A zero factor in each position is worth including, so that nobody later confuses it with the marker.

@@ -3,8 +3,9 @@
  * a* and b* under the D65 illuminant for observers 2 and 10, plus energy factors scaled to
  * percent. The constructor first loads the localized captions. It then picks each colorimetry set
  * through SelectionColorimetrie, which hands off to SelectionIlluminant, and writes each value
- * using the shared format string Coef_ponderation. The parameterless constructor leaves every
- * value box empty.
+ * using the shared format string Coef_ponderation. A missing energy factor leaves its own box
+ * empty and never hides a factor that comes from the other result set. The parameterless
+ * constructor leaves every value box empty.
  */
 using System.Windows.Forms;
 using Calumen_II;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Numeric format string used for every displayed value, giving one decimal: 0.4567 times
-        /// 100 is 45.67, shown as "45.7".
+        /// 100 is 45.67, shown as "45.7". A missing energy factor is not formatted at all: its box
+        /// stays empty.
         /// </summary>
         public string Coef_ponderation = "0.0";
         public UserControlMolybdeneResults()
@@ -27,7 +29,8 @@
         }
         /// <summary>
         /// index must be valid in both T.Resultats and R1.Resultats, since both are read at that
-        /// position.
+        /// position. Either set may lack its energy factor at that position: the factor of the other
+        /// set is still displayed.
         /// </summary>
         public UserControlMolybdeneResults(int index, PE T, PE R1)
         {
@@ -57,15 +60,10 @@
             btextBoxREFacteursLumineuxD65_10.Text = ColorimetrieR10.b.ToString(Coef_ponderation);
             #endregion
             #region FacteursEnergetiques
-            // float.MinValue marks a missing energy result. Only T's value is checked, and when it
-            // holds the marker all three energy boxes stay empty.
-            if (T_N40.f_energie400 != float.MinValue)
-            {
-                 // Fractions are multiplied by 100 to match the % labels beside the boxes.
-                 TtextBoxTFactEnergetiqueIso.Text = (T_N40.f_energie400 * 100.0f).ToString(Coef_ponderation);
-                 AE1textBoxTFactEnergetiqueIso.Text = (T_N40.AE1 * 100.0f).ToString(Coef_ponderation);
-                 RetextBoxReFactEnergetiqueIso.Text = (R1_N40.f_energie400 * 100.0f).ToString(Coef_ponderation);
-            }
+            // Each result set is checked on its own, so a factor missing from one does not decide
+            // what is shown for the other.
+            Affichage_facteurs_T(T_N40);
+            Affichage_facteur_R1(R1_N40);
             #endregion
         }
 
@@ -103,6 +101,44 @@
             return (ColorimetrieSelectionne);
         }
 
+        /// <summary>
+        /// Fills the two energy boxes fed by T. AE1 is shown only when f_energie400 of the same
+        /// result is present too.
+        /// </summary>
+        private void Affichage_facteurs_T(ResultatsEnergetique Resultat)
+        {
+            if (!Facteur_present(Resultat.f_energie400))
+            {
+                return;
+            }
+            // Fractions are multiplied by 100 to match the % labels beside the boxes.
+            TtextBoxTFactEnergetiqueIso.Text = (Resultat.f_energie400 * 100.0f).ToString(Coef_ponderation);
+            if (Facteur_present(Resultat.AE1))
+            {
+                AE1textBoxTFactEnergetiqueIso.Text = (Resultat.AE1 * 100.0f).ToString(Coef_ponderation);
+            }
+        }
+
+        /// <summary>
+        /// Fills the energy box fed by R1, whatever the state of T.
+        /// </summary>
+        private void Affichage_facteur_R1(ResultatsEnergetique Resultat)
+        {
+            if (Facteur_present(Resultat.f_energie400))
+            {
+                // Same scaling to percent as the factors of T.
+                RetextBoxReFactEnergetiqueIso.Text = (Resultat.f_energie400 * 100.0f).ToString(Coef_ponderation);
+            }
+        }
+
+        /// <summary>
+        /// float.MinValue marks a missing energy result. Zero is an ordinary value.
+        /// </summary>
+        private static bool Facteur_present(double Valeur)
+        {
+            return (Valeur != float.MinValue);
+        }
+
         private void Chargement_des_labels()
         {
             this.labelRE.Text = Properties.Resources.lbl_ReflexionExterieure;
